Resetting the visual range of a numeric axis always sets both visual limits to NaN. An app that opens its chart on a chosen window, say 50 to 60, has no way to make a reset return there. It has to write the limits again itself.

Let a numeric range carry an optional home visual minimum and maximum, settable and bindable like its other limits, and have a visual reset go back to them. A home limit that is not set should still reset to NaN. Setting a home limit must not move the current view, and whole-range limits must stay untouched by a visual reset.

ResetVisualMinMaxValues assigns double.NaN to VisualMin and then to VisualMax, whatever the app had chosen before. That is right for an app that never picks a window, because NaN is also the default of both bindable properties. It is a loss for one that does: VisualMin and VisualMax hold the current view, so once the view has moved, nothing in the range remembers where it started. The reset cannot restore what is not stored, and that is the whole cause.

So the range needs two more values, and I call them HomeVisualMin and HomeVisualMax. Capturing the first values written to VisualMin and VisualMax would avoid new members, but those properties bind two-way and are probably also written as the user scrolls or zooms, so the range could not tell a deliberate choice from a gesture. Falling back to Min and Max would be wrong too, since those describe the whole range and an app may want a home window much narrower than that. Explicit properties leave no guessing, and they can be set in markup like the existing limits.

Both default to NaN, which keeps today's behaviour for everyone who does not set them: the reset writes NaN to VisualMin first and to VisualMax second, as now. The existing comment says the NaN default must match the reset methods, or a fresh range and a reset one would differ. That now holds only while no home limits are set, so the comment has to say so. I also make the new properties bind one way. Two-way binding exists here so that a source can see limits change on reset, whereas the reset only reads the home limits and never writes them.

The order of the two assignments starts to matter once real numbers are involved. Suppose the view is 0 to 10 and the home window is 50 to 60. Writing the minimum first would leave the range at 50 to 10 for a moment, and a two-way bound source would see that inverted pair. I therefore compare the home minimum with the current VisualMax and write the maximum first when the minimum is greater. In this example the range goes 0 to 10, then 0 to 60, then 50 to 60. Clearing both limits to NaN before assigning would also avoid the inversion, but bound sources would receive two extra changes for nothing.

The opposite move needs no special case. With a view of 50 to 60 and a home of 0 to 10, the home minimum 0 is not greater than 60, so the minimum goes first and the steps are 0 to 60, then 0 to 10. Under the present code both examples simply end at NaN and NaN. Comparisons with NaN are false, so an unset home minimum or an automatic VisualMax falls through to the usual order. Setting only one side works as well: a home minimum of 50 alone gives 50 and NaN.

I do not check that the home minimum is below the home maximum, or that the window lies inside Min and Max. The VisualMin setter passes its value straight to SetValue, and the new setters should behave the same way. Setting a home limit only stores it; the view moves at the next visual reset, and the property descriptions need to state that. NumericAxisX exposes a NumericRange as its Range, so the new properties are reachable there without any change to the axis. It still has to be checked that whatever forwards range changes to the platform chart ignores property names it does not know.

Tests should pin down that a visual reset without home limits yields NaN on both sides, that a home of 50 to 60 is restored from a view on either side of it, and that a single home limit leaves the other NaN. One test should record the values at each property change while moving from 0 to 10 up to 50 to 60 and assert that the minimum never exceeds the maximum. Another should confirm that Min and Max survive a visual reset, and that assigning a home limit leaves VisualMin and VisualMax as they were.

@@ -37,6 +37,24 @@
             get => (double)GetValue(VisualMinProperty);
             set => SetValue(VisualMinProperty, value);
         }
+        ///<summary>
+        ///Gets or sets the maximum value that the visual range returns to when it is reset.
+        ///Setting it does not change the current visual range.
+        ///<para>Value by default: NaN, which resets the visual maximum to its automatic value</para>
+        ///</summary>
+        public double HomeVisualMax {
+            get => (double)GetValue(HomeVisualMaxProperty);
+            set => SetValue(HomeVisualMaxProperty, value);
+        }
+        ///<summary>
+        ///Gets or sets the minimum value that the visual range returns to when it is reset.
+        ///Setting it does not change the current visual range.
+        ///<para>Value by default: NaN, which resets the visual minimum to its automatic value</para>
+        ///</summary>
+        public double HomeVisualMin {
+            get => (double)GetValue(HomeVisualMinProperty);
+            set => SetValue(HomeVisualMinProperty, value);
+        }
         /// <summary>
         /// NaN is the same value the properties start with, so a reset puts the whole range back
         /// into the state described as automatic limits.
@@ -46,21 +64,33 @@
             Max = double.NaN;
         }
         /// <summary>
-        /// Clears only the visual range and leaves Min and Max alone, so a visual reset does not
-        /// undo explicit whole-range limits.
+        /// Returns the visual range to the home limits, which are NaN unless set, and leaves Min
+        /// and Max alone, so a visual reset does not undo explicit whole-range limits.
         /// </summary>
         protected override void ResetVisualMinMaxValues() {
-            VisualMin = double.NaN;
-            VisualMax = double.NaN;
+            double min = HomeVisualMin;
+            double max = HomeVisualMax;
+            // When the home range lies above the current one, the maximum goes first, so that bound
+            // sources do not see an inverted range. Comparisons with NaN are false and keep the usual order.
+            if (min > VisualMax) {
+                VisualMax = max;
+                VisualMin = min;
+            } else {
+                VisualMin = min;
+                VisualMax = max;
+            }
         }
         /// <summary>
         /// Two-way binding lets a bound source see Min, Max and the visual limits change when the
         /// range is reset or otherwise updated. The NaN default must match the reset methods, or a
-        /// fresh range and a reset one would differ.
+        /// fresh range and a reset one would differ while no home limits are set. The home limits
+        /// start at NaN for that reason, and bind one way because a reset only reads them.
         /// </summary>
         public static readonly BindableProperty MaxProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<NumericRange, double>(o => o.Max, double.NaN, BindingMode.TwoWay, null, null, null, null);
         public static readonly BindableProperty MinProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<NumericRange, double>(o => o.Min, double.NaN, BindingMode.TwoWay, null, null, null, null);
         public static readonly BindableProperty VisualMaxProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<NumericRange, double>(o => o.VisualMax, double.NaN, BindingMode.TwoWay, null, null, null, null);
         public static readonly BindableProperty VisualMinProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<NumericRange, double>(o => o.VisualMin, double.NaN, BindingMode.TwoWay, null, null, null, null);
+        public static readonly BindableProperty HomeVisualMaxProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<NumericRange, double>(o => o.HomeVisualMax, double.NaN, BindingMode.OneWay, null, null, null, null);
+        public static readonly BindableProperty HomeVisualMinProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<NumericRange, double>(o => o.HomeVisualMin, double.NaN, BindingMode.OneWay, null, null, null, null);
     }
 }
